When the export overlay loads, it sets up its button three times over, once each for map, table and graph targets. The only real differences between the three are the tooltip text and the icon name. Adding a target type, or changing the show delay or the icon error handling, means editing three identical blocks and keeping them in step. The setup should be written once, with the button looking and behaving exactly as it does today.

UserControl_Loaded picks a tooltip and an icon from the type of TargetControl. Each of its three branches does four things: it assigns button.ToolTip to a localised string plus "…", calls ToolTipService.SetInitialShowDelay(button, 0), and loads image.Source from ImageManager.GetPath with an IOException swallowed. The branches differ only in the string (ExportMap, ExportTable, ExportGraph) and the icon key ("exportmap", "exporttable", "exportgraph"). The grid branch also widens the right margin by 20. This is copy-paste, and small drifts have already crept in, such as the stray blank line in the map branch only. A fix to the icon loading or the delay could easily be applied to one branch and forgotten in the others.

I want one private method that takes the label and the icon key and does those four steps. Each branch then calls it. The grid branch keeps its margin line, so that remains the only real difference between the branches. I considered replacing the if/else chain with a lookup table keyed by type. But the grid case needs the margin side effect and the else branch is a catch-all, so a table would hide more than it saves. Plain branches that call a helper read better here. The "…" suffix belongs inside the helper, because all three callers add it. The IOException comment moves to the helper, since the helper is now where that catch lives.

The RadGridView gridView local exists only to test the type through an as-cast in the else-if condition. Nothing in Loaded uses the variable afterwards, so an is check is simpler and lets the declaration go. The order of the tests stays map, then grid, then everything else. The margin is still changed before initialised is set to true, so it cannot grow on later loads. The helper runs only inside the initialised guard, just as the inline code did.

There are a few edge cases. If ImageManager.GetPath returns a path to a missing file, BitmapImage still raises an IOException, which is still caught, and image.Source stays empty. Any other exception (for example a malformed Uri) propagated before and still propagates. The tooltip assignment and the delay still happen before the image load, so a failed icon still leaves a working tooltip. A test could load the control with a RadMap, a RadGridView and a plain Grid as TargetControl. It would check the tooltip text ends in "…", the initial show delay is 0, and only the grid target gains 20 on Margin.Right after two Loaded events.

For example, with a RadMap target the button shows ExportMap + "…", the show delay is 0, and the icon comes from GetPath("exportmap"). That is the same before and after. With a RadGridView and an incoming margin of (0,0,5,0), the margin becomes (0,0,25,0), the tooltip is ExportTable + "…", and the icon is "exporttable". Again it is identical either way.

@@ -90,43 +90,21 @@
 
             if (initialised) return;
 
-            RadGridView gridView;
-
-            // The target type picks the tooltip and icon. If the icon file raises an IOException,
-            // the image is simply left empty.
+            // The target type picks the tooltip and icon.
             if (TargetControl is RadMap)
             {
-                button.ToolTip = Goldfish.Languages.Language.ExportMap + "…";
-                ToolTipService.SetInitialShowDelay(button, 0);
-
-                try
-                {
-                    image.Source = new BitmapImage(new Uri(ImageManager.GetPath("exportmap")));
-                }
-                catch (IOException) { }
-            }
-            else if ((gridView = TargetControl as RadGridView) != null)
+                SetButtonAppearance(Goldfish.Languages.Language.ExportMap, "exportmap");
+            }
+            else if (TargetControl is RadGridView)
             {
                 // Only grid targets get 20 extra units of right margin; the initialised guard
                 // keeps this from growing on later loads.
                 Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right + 20, Margin.Bottom);
-                button.ToolTip = Goldfish.Languages.Language.ExportTable + "…";
-                ToolTipService.SetInitialShowDelay(button, 0);
-                try
-                {
-                    image.Source = new BitmapImage(new Uri(ImageManager.GetPath("exporttable")));
-                }
-                catch (IOException) { }
+                SetButtonAppearance(Goldfish.Languages.Language.ExportTable, "exporttable");
             }
             else
             {
-                button.ToolTip = Goldfish.Languages.Language.ExportGraph + "…";
-                ToolTipService.SetInitialShowDelay(button, 0);
-                try
-                {
-                    image.Source = new BitmapImage(new Uri(ImageManager.GetPath("exportgraph")));
-                }
-                catch (IOException) { }
+                SetButtonAppearance(Goldfish.Languages.Language.ExportGraph, "exportgraph");
             }
             initialised = true;
         }
@@ -138,6 +116,21 @@
                 TriggerControl.MouseEnter -= TriggerControl_MouseEnter;
                 TriggerControl.MouseLeave -= TriggerControl_MouseLeave;
             }            
+        }
+
+        /// <summary>
+        /// Sets the button tooltip (with a trailing ellipsis, shown without delay) and its icon.
+        /// If the icon file raises an IOException, the image is simply left empty.
+        /// </summary>
+        private void SetButtonAppearance(string toolTip, string imageName)
+        {
+            button.ToolTip = toolTip + "…";
+            ToolTipService.SetInitialShowDelay(button, 0);
+            try
+            {
+                image.Source = new BitmapImage(new Uri(ImageManager.GetPath(imageName)));
+            }
+            catch (IOException) { }
         }
 
         private void TriggerControl_MouseEnter(object sender, MouseEventArgs e)
